The editor tests only check the export in a few positive cases. The grid border check covers one row of columns and never the row borders. The diagonal and label check only runs with both shown, so a switch that failed to hide them would pass. The colour popup test checks only the stored record, never the picture. Share and print check that a file was written, but not that it is the same picture Save produces or that its shape matches the print orientation. Each of these should be checked against the exported pixels and files, so broken rendering cannot hide behind correct records.

The test class already has the pieces it needs. It opens an editor on a white PNG, taps toolbar items, decodes the export with SkiaSharp and reads the headless platform's output. What it checks with them is narrow. `SaveExportsThePhotoWithItsGridOnTheCellBorders` sets one row of 50 columns and samples the middle row at x = 1058, 1029 and 1069. That proves the vertical borders land at multiples of 21.6, but nothing about horizontal borders. A renderer that divided the height by the column count, or forgot the row lines entirely, would still pass. It also asserts only the export width, although its own comment says the square photo fills a square export.

I want the row layout covered without writing a second copy of the test. Turning it into a Theory over (1, 50) and (50, 1) does that. The awkward part is that the pixel positions swap axes between the two layouts. A small local function `At(along, across)` handles it: for the column layout it reads `GetPixel(along, across)`, and for the row layout `GetPixel(across, along)`. So for (1, 50) the border check reads pixel (1058, 540), as today. For (50, 1) the same call reads pixel (540, 1058), which lies on the last horizontal border at 1058.4. The white checks at 1029 and 1069 become (540, 1029) and (540, 1069) in the row case, inside the cells from 1015.2 to 1036.8 and from 1058.4 to 1080. The existing column case keeps exactly the same pixel reads it has now.

While I am there, I add `export.Height == 1080`, which the existing comment already claims, and one more border inside the run of cells. I pick the fourth border at 4 × 21.6 = 86.4 rather than the first at 21.6. Its fractional offset of .4 matches 1058.4, so pixel 86 is covered exactly as pixel 1058 is. Whatever the default line thickness and anti-aliasing do to 1058 they also do to 86, and the new check cannot be more fragile than the old one. Checking an inner border matters because the last border could be drawn as part of an outer frame even if inner borders were misplaced.

`DiagonalsAndLabelsArePaintedAsSet` has a name that promises more than it checks. It always sets `ShowInnerGrid` and `ShowTextLabels` to true, so it proves the drawing happens but never that the switches suppress it. I make it a Theory over all four combinations of the two booleans. For the diagonals, the expected colour at (270, 270) and (810, 270) is red when shown and white when hidden. The photo is white, and those points are cell centres, away from every border and from the left-edge label area. For the labels, the existing scan of the 60 by 60 square at x 0–59, y 260–319 uses `Assert.Contains` of pure green when shown and `Assert.DoesNotContain` when hidden.

I checked that the hidden-label case cannot be tripped by something else. The outer grid keeps its default colour, which the colour test shows to be light green, 144, 238, 144, not pure 0, 255, 0. The red diagonals of the top-left cell reach x 0–59 only near y 0–59 and y 481–540, outside the scanned band. So with labels hidden and diagonals shown, the band holds no pure green at all. The (true, true) case makes exactly the reads and assertions the old Fact made, so nothing is loosened.

The colour popup test proves that each tab binds its colour into the record and that Ok saves. It never looks at a pixel, so the canvas could keep painting the old colours, or paint them onto the wrong elements, and the test would still pass. I add a separate Fact rather than stretching `ColourTabsEachBindTheirColourAndOkSaves`. That test works on a 400 by 200 photo whose geometry the other tests never pin down. The new one uses the known square geometry: 500 by 500, two by two cells of 540 px, both diagonals and labels on.

In the new test I set both line thicknesses to 3. The middle border sits at exactly x = 540, and a 3 px line covers 538.5 to 541.5, so pixel 540 is fully covered whatever the default thickness is. (540, 135) lies on that border a quarter of the way down. The diagonals cross x = 540 only at y = 0, y = 540 and y = 1080, so nothing else is drawn there. (270, 270) is the top-left crossing already used by the diagonal test.

The new test saves once before opening the popup. At that point it asserts the defaults in the picture: light green 144, 238, 144 on the border and yellow 255, 255, 0 at the crossing, matching `Color.LightGreen` and `Color.Yellow` from the existing colour test. This gives the later assertions meaning, because the second export can only differ if the chosen colours reached the canvas. It also pins down that a second Save overwrites the first file rather than leaving it stale.

Then it chooses blue on the first tab without tapping it, since the popup opens there, as the existing test shows. It chooses red on "2. Diagonal Gridlines" and green on "3. Text Label", taps Ok, then Save. Blue is expected at (540, 135), red at (270, 270), and at least one pure green pixel in the same left-edge band the label test scans. Choosing each colour differently from its default and from the other two matters. If two tabs were wired to the same property, or the canvas drew the label colour onto the diagonals, the pixels would show it.

One edge of this test is that the text label colour is still the open tab when Ok is tapped. The existing test never covers that: there the last tab shown is untouched. The new test therefore also pins down that Ok commits the colour of the tab on screen, not only those left by tapping another tab. The first tab set without any tab tap covers the other end.

`ShareExportsThenSharesTheFile` checks that the export exists and that the share line names its path. It does not check that the file is the same picture Save writes. I read its bytes right after sharing, tap Save, and assert the bytes are unchanged. With the same record and a deterministic renderer, any difference means Share renders from different settings or a different size than Save. The print test already compares files byte for byte in the same way, so this follows an existing pattern.

In the print test, the orientation is checked only through the printer's output line, which the print service writes from whatever orientation the page passes. I add the fact the orientation should rest on. After the landscape job, the decoded export of the 400 by 200 photo must be wider than tall, and after the portrait job the 200 by 400 export must be taller than wide. I compare the sides rather than assert exact heights, because only the 1080 width is established for square photos. The tall photo's printer copy also gets the same byte-for-byte comparison with its export that the landscape job already has. Its job name comes from `AG_Art_` plus the Id, as the output line shows.

None of this touches helpers other code might use. `OpenEditor`, `CountPaints`, `ExportPath` and `Store` stay as they are. Two Facts become Theories under their existing names. The other existing tests keep every assertion. Everything called is already used in the file: `SKBitmap.Decode`, `GetPixel`, `Color.FromHex`, `TestApp.TapView`, `File.ReadAllBytes` and `Path.Combine`. I only add xUnit's `Theory`, `InlineData` and `Assert.DoesNotContain`, which come from the library the file already imports, so no new using directive is needed.

@@ -62,14 +62,18 @@
             return () => paints;
         }
 
-        [Fact]
-        public void SaveExportsThePhotoWithItsGridOnTheCellBorders()
-        {
-            // One row of 50 columns, with only the outer grid in blue, so the only coloured pixels
-            // on the middle row are the column borders.
+        [Theory]
+        [InlineData(1, 50)]
+        [InlineData(50, 1)]
+        public void SaveExportsThePhotoWithItsGridOnTheCellBorders(int rows, int columns)
+        {
+            // One row of 50 columns or one column of 50 rows, with only the outer grid in blue,
+            // so the only coloured pixels on the middle line across the 50 cells are their
+            // borders. Both layouts are needed, since a mistake in the row borders would not show
+            // in the columns alone.
             var photo = OpenEditor(500, 500, p =>
             {
-                (p.RowCount, p.ColumnCount) = (1, 50);
+                (p.RowCount, p.ColumnCount) = (rows, columns);
                 p.OuterGridColor = "#0000FF";
                 (p.ShowInnerGrid, p.ShowTextLabels) = (false, false);
             });
@@ -78,26 +82,39 @@
 
             using (var export = SKBitmap.Decode(ExportPath(photo)))
             {
-                // The canvas is 1080 px wide: 50 columns of 21.6 px, the last border at 1058.4.
+                // Positions are given along the 50 cells and across them, so the same positions
+                // serve both layouts: along is x for columns and y for rows.
+                SKColor At(int along, int across) => columns > 1 ? export.GetPixel(along, across) : export.GetPixel(across, along);
+                // The canvas is 1080 px on each side: 50 cells of 21.6 px, the last border at
+                // 1058.4.
                 Assert.Equal(1080, export.Width);
-                // A 500 by 500 photo fills the square export, so y = 540 is its middle row and x =
-                // 1058 falls on the last border.
-                Assert.Equal(new SKColor(0, 0, 255), export.GetPixel(1058, 540));
-                // x = 1029 lies inside the cell from 1015.2 to 1036.8, and 1069 inside the last
+                Assert.Equal(1080, export.Height);
+                // A 500 by 500 photo fills the square export, so 540 across is its middle line
+                // and 1058 along falls on the last border.
+                Assert.Equal(new SKColor(0, 0, 255), At(1058, 540));
+                // The fourth border lies at 86.4, placed in pixel 86 just as 1058.4 is in pixel
+                // 1058, so an inner border is checked as well as the last one.
+                Assert.Equal(new SKColor(0, 0, 255), At(86, 540));
+                // 1029 along lies inside the cell from 1015.2 to 1036.8, and 1069 inside the last
                 // cell from 1058.4 to 1080, so both must stay white.
-                Assert.Equal(SKColors.White, export.GetPixel(1029, 540));
-                Assert.Equal(SKColors.White, export.GetPixel(1069, 540));
+                Assert.Equal(SKColors.White, At(1029, 540));
+                Assert.Equal(SKColors.White, At(1069, 540));
             }
         }
 
-        [Fact]
-        public void DiagonalsAndLabelsArePaintedAsSet()
-        {
-            // Two by two cells of 540 px each, with red diagonals and green labels.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void DiagonalsAndLabelsArePaintedAsSet(bool showInnerGrid, bool showTextLabels)
+        {
+            // Two by two cells of 540 px each, with red diagonals and green labels, each shown or
+            // hidden as the case sets them; a hidden one must leave the white photo bare.
             var photo = OpenEditor(500, 500, p =>
             {
                 (p.RowCount, p.ColumnCount) = (2, 2);
-                (p.ShowInnerGrid, p.ShowTextLabels) = (true, true);
+                (p.ShowInnerGrid, p.ShowTextLabels) = (showInnerGrid, showTextLabels);
                 (p.InnerGridLineThickness, p.InnerGridColor, p.TextLabelColor) = (3, "#FF0000", "#00FF00");
             });
 
@@ -106,13 +123,18 @@
             using (var export = SKBitmap.Decode(ExportPath(photo)))
             {
                 // 270, 270 is the centre of the top-left cell, where its two diagonals cross; 810,
-                // 270 is the same point in the top-right cell.
-                Assert.Equal(new SKColor(255, 0, 0), export.GetPixel(270, 270));
-                Assert.Equal(new SKColor(255, 0, 0), export.GetPixel(810, 270));
+                // 270 is the same point in the top-right cell. Without diagonals both stay white.
+                var diagonal = showInnerGrid ? new SKColor(255, 0, 0) : SKColors.White;
+                Assert.Equal(diagonal, export.GetPixel(270, 270));
+                Assert.Equal(diagonal, export.GetPixel(810, 270));
                 // Scans a 60 by 60 square at the left edge, from y 260 to 319, level with the
-                // middle of the top row, for at least one green label pixel.
+                // middle of the top row, for at least one green label pixel, or for none when the
+                // labels are hidden. The default light green outer grid is not this pure green.
                 var labelPixels = Enumerable.Range(0, 60).SelectMany(x => Enumerable.Range(0, 60).Select(y => export.GetPixel(x, y + 260)));
-                Assert.Contains(new SKColor(0, 255, 0), labelPixels);
+                if (showTextLabels)
+                    Assert.Contains(new SKColor(0, 255, 0), labelPixels);
+                else
+                    Assert.DoesNotContain(new SKColor(0, 255, 0), labelPixels);
             }
         }
 
@@ -180,6 +202,54 @@
         }
 
         [Fact]
+        public void ColoursChosenInThePopupArePaintedInTheExport()
+        {
+            // Two by two cells of 540 px each, with lines 3 px thick, so the middle border at x =
+            // 540 covers whole pixels on both sides of it.
+            var photo = OpenEditor(500, 500, p =>
+            {
+                (p.RowCount, p.ColumnCount) = (2, 2);
+                (p.ShowInnerGrid, p.ShowTextLabels) = (true, true);
+                (p.OuterGridLineThickness, p.InnerGridLineThickness) = (3, 3);
+            });
+
+            // 540, 135 lies on the middle border a quarter of the way down, away from every
+            // diagonal, and 270, 270 is where the top-left cell's diagonals cross. Saving first
+            // shows the new record's light green grid and yellow diagonals, so the second export
+            // below can only differ because the chosen colours reached the canvas.
+            TestApp.Tap("Save");
+            using (var export = SKBitmap.Decode(ExportPath(photo)))
+            {
+                Assert.Equal(new SKColor(144, 238, 144), export.GetPixel(540, 135));
+                Assert.Equal(new SKColor(255, 255, 0), export.GetPixel(270, 270));
+            }
+
+            TestApp.Tap("Color");
+            var popup = Assert.IsType<ColorSettingsPage>(TestApp.Top);
+            var picker = TestApp.Descendants(popup).OfType<ColorPicker.ColorCircle>().Single();
+            void TapTab(string text) => TestApp.TapView(TestApp.Descendants(popup).OfType<Label>().Single(label => label.Text == text));
+
+            // The popup opens on the outer grid tab, so its colour is chosen before any tab is
+            // tapped, and the text label tab is still shown when Ok is tapped; both must be kept.
+            picker.SelectedColor = Color.FromHex("#0000FF");
+            TapTab("2. Diagonal Gridlines");
+            picker.SelectedColor = Color.FromHex("#FF0000");
+            TapTab("3. Text Label");
+            picker.SelectedColor = Color.FromHex("#00FF00");
+            TestApp.Tap("Ok");
+            TestApp.Tap("Save");
+
+            using (var export = SKBitmap.Decode(ExportPath(photo)))
+            {
+                Assert.Equal(new SKColor(0, 0, 255), export.GetPixel(540, 135));
+                Assert.Equal(new SKColor(255, 0, 0), export.GetPixel(270, 270));
+                // The same 60 by 60 square at the left edge that DiagonalsAndLabelsArePaintedAsSet
+                // scans must now hold a pixel in the chosen green.
+                Assert.Contains(new SKColor(0, 255, 0), Enumerable.Range(0, 60).SelectMany(x => Enumerable.Range(0, 60).Select(y => export.GetPixel(x, y + 260))));
+            }
+        }
+
+        [Fact]
         public void ShareExportsThenSharesTheFile()
         {
             var photo = OpenEditor(400, 200);
@@ -189,6 +259,10 @@
 
             Assert.True(File.Exists(ExportPath(photo)));
             Assert.Contains($"share: Export Artwork: {ExportPath(photo)}", TestApp.Output.ToString());
+            // The shared file must be the same picture that Save writes for the same settings.
+            var shared = File.ReadAllBytes(ExportPath(photo));
+            TestApp.Tap("Save");
+            Assert.Equal(shared, File.ReadAllBytes(ExportPath(photo)));
         }
 
         [Fact]
@@ -208,12 +282,19 @@
             Assert.Contains($"printer: {job} (Landscape)", TestApp.Output.ToString());
             // The printer copy must match the export byte for byte.
             Assert.Equal(File.ReadAllBytes(ExportPath(photo)), File.ReadAllBytes(Path.Combine(Printer.PrintService.PrintedFolderPath, job + ".png")));
+            // Landscape must follow from the export itself being wider than tall.
+            using (var export = SKBitmap.Decode(ExportPath(photo)))
+                Assert.True(export.Width > export.Height);
 
             // A photo taller than wide prints in portrait, while the wider 400 by 200 one printed
             // in landscape.
             var tall = OpenEditor(200, 400);
             TestApp.Tap("Print");
             Assert.Contains($"printer: AG_Art_{tall.Id} (Portrait)", TestApp.Output.ToString());
+            // The tall photo's printer copy matches its own export, which is taller than wide.
+            Assert.Equal(File.ReadAllBytes(ExportPath(tall)), File.ReadAllBytes(Path.Combine(Printer.PrintService.PrintedFolderPath, $"AG_Art_{tall.Id}.png")));
+            using (var export = SKBitmap.Decode(ExportPath(tall)))
+                Assert.True(export.Width < export.Height);
         }
 
         [Fact]
